Running Init a second time can leave the Bond Service settings half replaced. If the argument array is too short, the call throws, yet GetInstance keeps handing out settings that combine the new repository, and perhaps the new mode, with the old setting group and tick. A reader running alongside a valid second Init can see a similar mixture.

Settings should only ever come from one successful Init. A failed call must leave the previous settings fully in force, with the same exceptions as today. An instance a caller already holds should keep its values when Init later succeeds again.

Init currently works directly on the one live object. It stores the repository and the service name, then copies the mode, setting group and tick from args[1], args[2] and args[3], and finally sets _initialized to true. Each of those assignments takes effect immediately for anyone who already has access to the instance. Nothing separates reading the arguments from changing the state that the rest of the program relies on.

On a first call this ordering does no harm. A short array throws before _initialized is set, so GetInstance keeps refusing, just as the comment beside the assignments says. That reasoning stops holding once an earlier Init has succeeded. The flag is already true, nothing ever resets it, and GetInstance only checks the flag. The comment's claim that access is still refused is therefore wrong in exactly the case where partial state matters.

Take a first call with the arguments "svc", "Live", "North", "5000" and a repository A, then a second call with only "svc", "Test" and a repository B. Under the present lines the second call stores B, sets the mode to "Test", and throws IndexOutOfRangeException when it reaches args[2]. A caller that catches the exception and carries on gets an instance with repository B, mode "Test", setting group "North" and tick "5000", a combination nobody ever asked for. With the construction done first, the same call throws the same exception at the same argument, and GetInstance still returns repository A, "Live", "North" and "5000".

The smallest repair would be to copy the three arguments into locals before touching the fields. That cures the short array but not the other half of the problem: a second valid Init would still write five fields one after another, and a thread reading in between could pair the new repository with the old tick. Clearing _initialized at the start of Init is worse, because a failed call would then throw away settings that were perfectly good. I prefer to make an instance something that is built whole and never modified. The constructor takes all five values, the fields become readonly, and Init ends in a single reference assignment. The arguments are evaluated before the constructor runs, so a failure at any index leaves the static field untouched.

With that shape the flag has no remaining purpose. A null static field says the same thing as _initialized being false, and it cannot disagree with the values it is meant to guard. GetInstance should copy the field to a local before testing it, so that the reference it checks is the reference it returns. The exception type and its message stay exactly as they are. I mark the field volatile because readers take no lock, and a thread that picks up a new reference should also see the values stored behind it.

The field initialisers "Test", "County" and "10000" go away as well. They look like defaults, but the constructor is private, and access before a successful Init is refused, so no caller can ever receive them. Once every value arrives through the constructor, keeping them would only suggest a fallback that does not exist. The service name remains the literal "Bond Service", now passed in by Init along with the rest.

One consequence is visible and deliberate. Today GetInstance always returns the same object, so a reference kept from before a second Init silently takes on the new values. Afterwards, such a reference keeps the settings it was obtained with, and only a fresh GetInstance call gives the new ones. I think that is the better contract for code halfway through a run. The callers I know of in the import, export and factory code chain straight from GetInstance() to the setting they need, so they follow the latest successful Init as before. Any code that stores the reference for longer probably needs a quick check.

The boundaries of Init itself stay put. Four elements are still the minimum, args[0] is still ignored, and longer arrays are still accepted. A null array still fails with NullReferenceException on the first index. A null repository is still accepted at this point, as it is now; rejecting it would be a separate decision. Signatures do not change, so the service start-up and the test projects that call Init with an argument array and a repository need no adjustment.

Tests should pin the failed second call first: initialise with four values, call again with two and a different repository, expect IndexOutOfRangeException, then check mode, setting group and tick, and that a named setting still comes from the first repository. A second test should take a reference, run a valid Init with other values, and confirm that the old reference is unchanged while GetInstance reports the new ones. The refusal before any Init is harder to cover, because the static state lasts for the whole process, so it probably needs isolation from the other tests. The comments at the top and inside Init must also be brought into line, since both describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
- * Holds one service's run settings in a single static instance that callers reach through
- * GetInstance. Init must run first: it stores the setting repository, fixes the service name, and
- * copies mode, setting group and tick from args[1], args[2] and args[3], leaving args[0] unused.
- * Before Init, GetInstance throws, so the accessors never return the field defaults. Named
+ * Holds one service's run settings in an immutable instance that callers reach through
+ * GetInstance. Init must run first: it builds the instance from the setting repository, the fixed
+ * service name, and the mode, setting group and tick in args[1], args[2] and args[3], leaving
+ * args[0] unused, and publishes it only once it is complete. Each later Init that succeeds
+ * publishes a new instance; one that fails leaves the current instance in place. Before the first
+ * successful Init, GetInstance throws, so the accessors never return unset values. Named
  * settings and the connection string go to the repository on each call, the latter with a fixed
  * subkey name for this service.
  */
@@ -14,38 +16,46 @@
     {
         public static void Init(string[] args, ISettingRepository settingRepository)
         {
-            instance._settingRepository = settingRepository;
-            instance._serviceName = "Bond Service";
             // args needs at least four elements; a shorter array throws IndexOutOfRangeException
-            // here, after the repository and name are stored but before _initialized is set, so
-            // GetInstance still refuses access.
-            instance._mode = args[1];
-            instance._settingGroup = args[2];
-            instance._tick = args[3];
-            instance._initialized = true;
+            // here, before anything is published, so the instance from an earlier Init, if there
+            // is one, stays current and unchanged.
+            instance = new BondServiceSettingSingleton(settingRepository, "Bond Service",
+                args[1], args[2], args[3]);
         }
 
         public static BondServiceSettingSingleton GetInstance()
         {
-            if (!instance._initialized)
+            // Read the field once, so that the instance checked is the instance returned.
+            BondServiceSettingSingleton current = instance;
+            if (current == null)
             {
                 throw new Exception("Can not access this ServiceSettingSingleton before its been initialized.");
             }
 
-            return instance;
+            return current;
         }
 
-        bool _initialized = false;
-        ISettingRepository _settingRepository;
+        // Null until the first successful Init; volatile so that a thread which sees a new
+        // instance also sees the values stored in it.
+        private static volatile BondServiceSettingSingleton instance;
 
-        private static readonly BondServiceSettingSingleton instance = new BondServiceSettingSingleton();
+        private readonly ISettingRepository _settingRepository;
 
         #region Singleton Code
-        string _serviceName = "Bond Service";
-        string _mode = "Test";
-        string _settingGroup = "County";
-        string _tick = "10000";
-        private BondServiceSettingSingleton() { }
+        private readonly string _serviceName;
+        private readonly string _mode;
+        private readonly string _settingGroup;
+        private readonly string _tick;
+
+        private BondServiceSettingSingleton(ISettingRepository settingRepository, string serviceName,
+            string mode, string settingGroup, string tick)
+        {
+            _settingRepository = settingRepository;
+            _serviceName = serviceName;
+            _mode = mode;
+            _settingGroup = settingGroup;
+            _tick = tick;
+        }
         #endregion
 
         #region Helper Methods
